Downloading an update does more work than the transfer needs. The whole installer is read back from disk for its checksum after the last byte has arrived, so the wait goes on with progress already at 100. While bytes arrive, every small network read costs its own disk write, its own progress report and its own trips back to the caller's thread, usually the UI.

Make the download cheaper from start to finish. Progress may arrive less often, at most once per whole percent, but must still end at 100. The returned path, accepted digests, failure messages and their order must stay the same.

DownloadAsync currently makes two passes over the installer. The first copies the response body to a file, and the second opens that file again and feeds all of it to SHA256. Both passes handle exactly the same bytes, so the second exists only because the first throws away the chance to hash them while they are in memory.

The second pass is also badly placed for the person waiting. The copy loop reports its last percentage when the last bytes are written, which is 100 when the total is right, and only then does the read-back begin. Nothing is reported during it, so the bigger the installer, the longer a finished-looking download sits there.

The copy loop has its own cost. The buffer holds 81,920 bytes, but ReadAsync returns whatever has arrived, and on a network stream that is usually much less. Each such piece becomes one WriteAsync and one Report. None of the awaits in the loop opts out of the caller's context, so when the caller is on a UI thread, every read or write that really suspends resumes there. AppUpdateWindow awaits this method with a progress object, so that is probably the normal case.

The obvious small step is a larger buffer, but that does nothing by itself, because a read still returns early with what is available. What helps is to keep reading until the buffer is full or the stream ends, and only then treat it as one unit of work. I keep the size at 81,920 bytes, now named BlockSize, because a small installer should still show some movement and a larger block would take that away.

So the core becomes CopyBlockAsync: fill the block, add it to an IncrementalHash if there is one, write it, and return how many bytes moved. It returns a full block until the stream runs dry, then the remainder, then 0, which is the value the loop already breaks on. The hash sees the bytes in the same order as the file does, so for the same body the digest equals what the second pass computes now.

I could put ConfigureAwait(false) on every await in DownloadAsync, and that would remove even more thread hops. The trouble is that Report would then be called from a pool thread. Progress<T> copes with that, but a hand-written IProgress that touches a control directly would break, and I do not want to depend on which kind a caller passes. Confining it to CopyBlockAsync is the middle way: the many inner reads and the write stay off the caller's context, and the outer await returns to it once per block, before the report goes out.

Reports need a limit of their own, since even one per block is more than a progress bar can use. PercentSteps remembers the last whole percent it passed on and stays quiet until the next one is reached. It forwards the unrounded percentage, so receivers get the same kind of number as today. The remembered value starts at -1, which lets the first block through even when it is a fraction of a percent. No special case is needed for the end: when the bytes read equal the total, the value is exactly 100, and its floor is above anything sent before.

Take a 163,840-byte installer with a matching sha256 digest, arriving in pieces of 16,384 bytes. Today that gives ten writes and ten reports, 10 through 100, and then all 163,840 bytes are read back from disk. With the new loop the first five pieces fill one block and the next five fill another, so there are two writes and two reports, 50 and 100, and the hash is finished when the second block is handed to the file.

A larger case shows the effect of the percent limit. For 83,886,080 bytes the present loop makes at least 1,024 reports even if every read fills the buffer, and several times that if reads are short. The new one moves 1,024 blocks and reports 101 times: once for the first block, below one percent, and once for each whole percent from 1 to 100.

The odd totals keep their meaning. With neither a Content-Length nor a published size, the total is 0 and nothing is reported, as now. If the length header is absent and the published size is too small, the percentage climbs past 100 today and still does, in whole-percent steps. I compare floors as doubles rather than casting to int, so an absurdly small total cannot overflow the comparison. An empty body moves no block and makes no report.

The failure behaviour has to hold still. The length check on the closed file stays where it is and comes before the checksum comparison, so a body of 163,840 bytes against a published size of 163,841 still ends in "The download was incomplete." even if its digest is fine. A wrong digest still ends in the published checksum message. Digests keep the same rule, a sha256: prefix in any case, and the hex is still compared without regard to case. For any other digest, or none, no hash object is created, so those downloads do not pay for hashing.

One thing does shift: the checksum covers the bytes handed to the file rather than bytes read back from it. I accept that, because the digest is there to confirm that the body received is the one published, the read-back would often be served from the system's file cache anyway, and the length on disk is still checked after the stream is closed.

The file is opened through the File.Create overload that takes a buffer size and options. Plain File.Create gives a handle without asynchronous I/O, so WriteAsync on it ties up a pool thread; FileOptions.Asynchronous avoids that. A buffer size of 1 turns off the stream's internal buffer, which has no use when the data already comes in blocks. It still overwrites an earlier download of the same name. I leave preallocation out, because the length on disk is what the size check relies on and I want nothing but real writes to influence it.

A test should pin down that the returned file equals the served bytes when the body is not a multiple of 81,920, since the short last block is where a slip would hide. It should also use a server that sends small pieces, and check that reported values rise, never repeat a whole percent and finish at 100. The checks for a wrong digest and for a size one byte too large should pass untouched. The existing test also hands in a progress object, so I still have to check that it does not count on one report per read.

@@ -4,7 +4,9 @@
  * builds an AppRelease only when a suitable .exe asset exists and its tag is newer than Current.
  * That record is what DownloadAsync consumes. The path DownloadAsync returns is what
  * ApplyAndRestart expects. Each call creates its own HttpClient through Client, and JSON fields
- * are read through Str, so missing or non-string values become "".
+ * are read through Str, so missing or non-string values become "". DownloadAsync moves the
+ * installer in blocks through CopyBlockAsync, which hashes and writes each one, so the checksum
+ * is ready with the last byte and the file is never read back.
  */
 using System.Diagnostics;
 using System.IO;
@@ -48,6 +50,14 @@
         typeof(AppUpdater).Assembly.GetName().Version ?? new Version(0, 0, 0, 0);
 
     /// <summary>
+    /// How much of the installer is gathered before it is hashed and written. A network read
+    /// usually returns far less than this, so one block stands for several reads.
+    /// </summary>
+    private const int BlockSize = 80 * 1024;
+
+    private const string Sha256Prefix = "sha256:";
+
+    /// <summary>
     /// The newest published release, or null when there is none, the tag will
     /// not parse, or it is not actually newer than what is running.
     /// </summary>
@@ -101,6 +111,8 @@
     /// <summary>
     /// Download the installer to the temp folder and verify it against the
     /// checksum GitHub publishes with the asset. Returns the local path.
+    /// Progress is reported on the caller's context, at most once per whole
+    /// percent.
     /// </summary>
     public static async Task<string> DownloadAsync(AppRelease release, IProgress<double>? progress = null, CancellationToken ct = default)
     {
@@ -110,6 +122,11 @@
         // folder.
         var path = Path.Combine(dir, release.AssetName);
 
+        // Only digests in the form "sha256:<hex>" are checked; for any other or absent digest no
+        // hash is computed and verification is skipped.
+        var expected = ExpectedSha256(release.Digest);
+        using var sha = expected != null ? IncrementalHash.CreateHash(HashAlgorithmName.SHA256) : null;
+
         using var http = Client(json: false);
         // ResponseHeadersRead streams the body instead of buffering the whole installer in memory.
         using var res = await http.GetAsync(release.AssetUrl, HttpCompletionOption.ResponseHeadersRead, ct);
@@ -118,19 +135,20 @@
         // Content-Length takes priority over the published size; when both are zero, no progress
         // is reported.
         var total = res.Content.Headers.ContentLength ?? release.Size;
+        var steps = new PercentSteps(progress, total);
         long read = 0;
         await using (var source = await res.Content.ReadAsStreamAsync(ct))
-        await using (var target = File.Create(path))
-        {
-            var buffer = new byte[81920];
+        // A buffer size of 1 turns the stream's own buffer off; the data already comes in blocks.
+        await using (var target = File.Create(path, 1, FileOptions.Asynchronous))
+        {
+            var block = new byte[BlockSize];
             while (true)
             {
-                var n = await source.ReadAsync(buffer, ct);
+                // No ConfigureAwait here: the report below belongs on the caller's context.
+                var n = await CopyBlockAsync(source, target, sha, block, ct);
                 if (n == 0) break;
-                await target.WriteAsync(buffer.AsMemory(0, n), ct);
                 read += n;
-                // Progress is a percentage, for example 40,960 of 81,920 bytes reports 50.
-                if (total > 0) progress?.Report(read * 100.0 / total);
+                steps.Advance(read);
             }
         }
 
@@ -138,15 +156,11 @@
         if (release.Size > 0 && new FileInfo(path).Length != release.Size)
             throw new InvalidOperationException("The download was incomplete.");
 
-        // Only digests in the form "sha256:<hex>" are checked; any other or absent digest skips
-        // verification.
-        if (release.Digest != null && release.Digest.StartsWith("sha256:", StringComparison.OrdinalIgnoreCase))
-        {
-            var expected = release.Digest["sha256:".Length..];
-            await using var file = File.OpenRead(path);
-            using var sha = SHA256.Create();
+        // The hash was fed block by block during the download, so only the comparison is left.
+        if (sha != null)
+        {
             // ToHexString yields uppercase hex, so the comparison ignores case.
-            var actual = Convert.ToHexString(await sha.ComputeHashAsync(file, ct));
+            var actual = Convert.ToHexString(sha.GetHashAndReset());
             if (!actual.Equals(expected, StringComparison.OrdinalIgnoreCase))
                 throw new InvalidOperationException("The download did not match its published checksum.");
         }
@@ -189,6 +203,69 @@
         });
     }
 
+    /// <summary>
+    /// The hex part of a "sha256:" digest, or null when the digest is absent or of another kind.
+    /// </summary>
+    private static string? ExpectedSha256(string? digest) =>
+        digest != null && digest.StartsWith(Sha256Prefix, StringComparison.OrdinalIgnoreCase)
+            ? digest[Sha256Prefix.Length..]
+            : null;
+
+    /// <summary>
+    /// Move one block from source to target, adding it to the hash on the way. Returns the number
+    /// of bytes moved: a full block until the stream runs out, then the remainder, then 0.
+    /// </summary>
+    private static async Task<int> CopyBlockAsync(Stream source, Stream target, IncrementalHash? sha, byte[] block, CancellationToken ct)
+    {
+        // Nothing in here needs the caller's context, so the awaits do not return to it. With a
+        // UI caller that leaves one trip to its thread per block instead of two per network read.
+        var filled = 0;
+        while (filled < block.Length)
+        {
+            var n = await source.ReadAsync(block.AsMemory(filled), ct).ConfigureAwait(false);
+            if (n == 0) break;
+            filled += n;
+        }
+        if (filled == 0) return 0;
+
+        sha?.AppendData(block, 0, filled);
+        await target.WriteAsync(block.AsMemory(0, filled), ct).ConfigureAwait(false);
+        return filled;
+    }
+
+    /// <summary>
+    /// Passes download progress on only when it reaches a new whole percent. A large installer is
+    /// a thousand blocks or more, and each report may cost its receiver a trip through the UI queue.
+    /// </summary>
+    private sealed class PercentSteps
+    {
+        private readonly IProgress<double>? _progress;
+        private readonly long _total;
+        // Below zero, so the first block is reported even when it is less than one percent.
+        private double _last = -1;
+
+        public PercentSteps(IProgress<double>? progress, long total)
+        {
+            _progress = progress;
+            _total = total;
+        }
+
+        public void Advance(long read)
+        {
+            // Without a known total there is no percentage to give.
+            if (_progress is null || _total <= 0) return;
+
+            // Progress is a percentage, for example 81,920 of 163,840 bytes reports 50. Only the
+            // comparison uses the whole percent; the reported value is not rounded.
+            var percent = read * 100.0 / _total;
+            var whole = Math.Floor(percent);
+            if (whole <= _last) return;
+
+            _last = whole;
+            _progress.Report(percent);
+        }
+    }
+
     private static HttpClient Client(bool json = true)
     {
         // The five-minute timeout also bounds the whole installer download.
